Wrapped text can be limited in width but not in height. A long translation put on a fixed-size surface, such as a badge card, takes as many lines as it needs and can run past the bottom.

It should be possible to set, per text object, the largest number of lines. Text that needs more should stop on the last allowed line and end with a visible mark, adjustable per object, that still fits the line width where there is room for it. Text that fits gets no mark. Objects without a limit, and existing callers, must get exactly what they get today.

SetText takes a string, passes it through BreakLine with NbrMaxCharPerLine and puts the result in the TextMesh. Width is the only limit anyone can configure. Nothing in that path asks how many lines came out, so the height of the rendered text depends entirely on how long the string is in the current language.

That matters because the text is translated. The Polydex feeds names and descriptions of the selected badge through TextMgr.Get into SetText, on both recto and verso. A description that is comfortable in one language is probably longer in another, and a card face does not grow with it. Narrowing the width makes the overflow worse, and widening it only moves the problem to the side of the card.

BreakLine starts a new line in three situations: a word wrap at whitespace, an explicit newline in the text, and a forced split on a character when forceSplitLine is set. Each of them appends a line break, resets count and continues. A line limit has to hold in all three, otherwise a text with hard newlines or a language that splits on characters would slip past it.

I could leave BreakLine alone and cut its result afterwards in SetText by splitting on line breaks. I don't like that. The finished string no longer tells whether the line was broken on words or on characters, and the result may carry a trailing break that a second pass would have to interpret as a line or not. Inside the loop I know the position in the source text, the width in force and the splitting mode, so the decision is simple there.

Another route is to shrink the characters until everything fits. That would make neighbouring cards use different text sizes and would need a notion of physical height that this component does not have. A count of lines fits beside the existing count of characters and is easy to set in the inspector.

So I add two public fields, NbrMaxLines, which defaults to 0 for no limit, and CutMark, which defaults to three dots. The existing two-argument BreakLine is public, so it stays and forwards to a three-argument version with 0. Only SetText passes NbrMaxLines. Anyone who calls BreakLine directly keeps getting unlimited text, and a component attached from code, as the card layout does, starts out without a limit.

The loop needs two more pieces of state: lineCount, which starts at 1 because the first line exists before any break, and lineStart, the index in the buffer where the current line begins. At each of the three break points I first ask IsLastLine. If the limit is reached, the method returns through EndText instead of opening another line. Otherwise it appends the break as now, moves lineStart to the end of the buffer and increments lineCount. With a limit of 0 or less IsLastLine is always false, so the output is built from the same appends in the same order.

EndText first checks whether anything readable is left in the source. If only spaces or newlines remain, nothing is lost and a mark would mislead, so it returns the buffer as it stands. The index passed in is index + 1 in every case. At a whitespace break the current character is dropped or turned into the break, and at a forced split it has already been appended, so in both cases the unread part begins at the next character.

When something is left out, the mark must not push the last line past the width. I reserve CutMark.Length characters and shorten the line if it is longer than what remains. For word-based languages I step back to the previous whitespace so that no word is chopped, unless the line is one long word, where a cut inside the word is the only way to keep any of it. For forceSplitLine the cut can fall on any character, which is how those lines are broken anyway. Trailing whitespace goes before the mark is appended.

Take "The red fox jumps over the wall" with a width of 12 in a word-based language. Today it gives three lines: "The red fox", "jumps over" and "the wall". With NbrMaxLines at 2, the loop reaches the break after "jumps over" with lineCount already 2. That line has 10 characters and only 9 are free beside the mark, so the cut steps back to the space and the second line becomes "jumps...". With NbrMaxLines at 3 or 0, all three lines come out as they do now.

For a language that splits on characters, suppose the loop works with a width of 4 and the text is "ABCDEFGHIJ". Today that gives "ABCD", "EFGH" and "IJ". With a limit of 2 the second line becomes "E...", again exactly 4 wide. If the text is only "ABCDEFGH", the forced split after the H appends a break at the very end today. With a limit of 2, EndText finds nothing left and returns the two full lines with neither a mark nor that trailing break, which is right for a text that fits.

A few corners remain. When the width is 0 or less there is no wrapping, so only explicit newlines count and the mark is simply appended: "Hi" followed by a newline and "there", limited to 1, shows "Hi...". If the width is smaller than the mark, the room is clamped to 0 and the mark stands alone, wider than the line; that setup is not useful and I don't add special handling. A blank line in the source counts as a line, since it takes up height like any other.

An empty CutMark is allowed and gives a plain cut. I make the mark a field rather than fixing it because the fonts used for different languages may prefer another sign, and plain dots are the safest default since a single ellipsis glyph is probably not present in every font. Whether dots look right beside wide characters still has to be checked in the scenes.

Tests should pin down that a limit of 0 gives the same string as the two-argument call for all three kinds of break, that text fitting exactly gets no mark, and that trailing spaces or newlines do not trigger one. They should also cover the two examples above and a single word longer than the width on the last line. Expected strings should be built with the platform's line ending, because AppendLine uses it.

@@ -23,6 +23,10 @@
 	public int NbrMaxCharPerLine;
 	public string Key = string.Empty;
 	public bool m_UseTextMgr = true;
+	// Most lines the text may take; 0 or less sets no limit.
+	public int NbrMaxLines = 0;
+	// Ends the last allowed line when the rest of the text is left out.
+	public string CutMark = "...";
 
 	// Use this for initialization
 	void Start () {
@@ -32,13 +36,23 @@
 	}
 
 	public void SetText(string _Text) {
-		string prout = BreakLine(_Text, NbrMaxCharPerLine);
+		string prout = BreakLine(_Text, NbrMaxCharPerLine, NbrMaxLines);
 		GetComponent<TextMesh>().text = prout;
 	}
 
 	public string BreakLine (string text, int maxCharsInLine)
 	{
+		return BreakLine (text, maxCharsInLine, 0);
+	}
+
+	// Same wrapping, but stops after maxLines lines and ends with CutMark if something
+	// readable is left out. A maxLines of 0 or less sets no limit.
+	public string BreakLine (string text, int maxCharsInLine, int maxLines)
+	{
 		int count = 0;
+		int lineCount = 1;
+		// Index in the buffer where the current line begins.
+		int lineStart = 0;
 		System.Text.StringBuilder buffer = new System.Text.StringBuilder ();
 		int i = 1;
 		// Word lengths come from this split; i points at the next word's index and moves on at
@@ -77,7 +91,11 @@
 				// itself is dropped. A limit of 0 or less disables wrapping.
 				if((!forceSplitLine && count+length >= maxCharsInLine) && maxCharsInLine> 0)
 				{
+					if (IsLastLine (lineCount, maxLines))
+						return EndText (buffer, lineStart, text, index + 1, maxCharsInLine, forceSplitLine);
 					buffer.AppendLine();
+					lineStart = buffer.Length;
+					lineCount++;
 					count = 0;
 					continue;
 				}
@@ -87,7 +105,11 @@
 
 			if (currentChar == '\n')
 			{
+				if (IsLastLine (lineCount, maxLines))
+					return EndText (buffer, lineStart, text, index + 1, maxCharsInLine, forceSplitLine);
 				buffer.AppendLine();
+				lineStart = buffer.Length;
+				lineCount++;
 				count = 0;
 				continue;
 			}
@@ -96,12 +118,64 @@
 			//If this character is supposed to be split, then just split it right where it is!
 			if (forceSplitLine && count>= maxCharsInLine && maxCharsInLine > 0)
 			{
+				if (IsLastLine (lineCount, maxLines))
+					return EndText (buffer, lineStart, text, index + 1, maxCharsInLine, forceSplitLine);
 				buffer.AppendLine();
+				lineStart = buffer.Length;
+				lineCount++;
 				count = 0;
 				continue;
 			}
 			
 		}
+		return buffer.ToString();
+	}
+
+	bool IsLastLine (int lineCount, int maxLines)
+	{
+		return maxLines > 0 && lineCount >= maxLines;
+	}
+
+	// True if anything but white space is found from the given position on.
+	bool HasReadableText (string text, int from)
+	{
+		for (int index = from; index < text.Length; ++index)
+		{
+			if (!char.IsWhiteSpace(text[index]))
+				return true;
+		}
+		return false;
+	}
+
+	// Closes the text on its last allowed line. nextIndex is the first character of the
+	// text that is not in the buffer yet.
+	string EndText (System.Text.StringBuilder buffer, int lineStart, string text, int nextIndex, int maxCharsInLine, bool forceSplitLine)
+	{
+		//Only white space is left: nothing is lost, so no mark
+		if (!HasReadableText (text, nextIndex))
+			return buffer.ToString();
+
+		int end = buffer.Length;
+		int room = Mathf.Max (0, maxCharsInLine - CutMark.Length);
+		if (maxCharsInLine > 0 && end - lineStart > room)
+		{
+			end = lineStart + room;
+			if (!forceSplitLine)
+			{
+				//Go back to the previous white space so that no word is chopped,
+				//unless the line is a single long word
+				int wordEnd = end;
+				while (wordEnd > lineStart && !char.IsWhiteSpace(buffer[wordEnd]))
+					wordEnd--;
+				if (wordEnd > lineStart)
+					end = wordEnd;
+			}
+		}
+		while (end > lineStart && char.IsWhiteSpace(buffer[end - 1]))
+			end--;
+
+		buffer.Length = end;
+		buffer.Append(CutMark);
 		return buffer.ToString();
 	}
 
